The pigeon boss calls four more pigeons every time it uses its flock move, no matter how many of its earlier ones are still alive. In a long fight where the player goes for the boss, the relentless birds keep piling up and bury the fight itself.

Give each pigeon boss a limit of eight living pigeons of its own. A call should bring only as many as still fit, never more than four, spread evenly around the boss. When the flock is already full, the boss should throw its crumb attack instead of wasting the turn.

The pigeon case of BossMoveB looks up the pigeon definition and, when it finds one, runs a fixed loop of four. Each pass places a bird three units from the boss, at 0, 90, 180 and 270 degrees, and makes its brain relentless. The Fighter that SpawnMob returns is used for that one flag and then forgotten. Nothing in the case asks how many birds from earlier calls are still flying, so the move costs the boss nothing to repeat and the crowd is bounded only by how fast the player kills it.

Take a boss with eight living pigeons when the move comes round. Today the loop adds four more and there are twelve, then sixteen after the next call if nobody thins them out. With six alive it goes to ten. The birds are relentless, so I expect them to press the player instead of drifting off, which makes ignoring them a worse choice with every call.

To limit this, the boss has to remember whom it called. I keep a dictionary from the boss to a list of its pigeons, the same Fighter-keyed shape that mobT, bossT1 and bossT2 already have. Before each call the list drops entries that are destroyed or no longer alive, and what remains is the living flock. Pruning at call time is enough, because the count matters only at that moment; doing it every frame would buy nothing.

The simpler alternative is to count every living pigeon in the arena by its definition. I don't want that, because the definition is fetched by name from the fun monsters and ordinary pigeons of that kind can probably be walking around as well. They would use up the boss's allowance and could silence the move before the boss has called anyone. Counting per boss also means that two pigeon bosses, if that ever happens, don't steal room from each other.

The limit is eight, which is two full calls, and a single call stays at four at most. The call size is the smaller of four and the room left. With six alive the new code brings two, at 0 and 180 degrees, and the flock ends at eight. With five alive it brings three, 120 degrees apart. With none to four alive it still brings four at the same angles as today, so the opening of the fight doesn't change. Dividing the circle by the call size keeps a short call from landing entirely on one side.

A full flock needs an answer, since shouting for birds that never arrive would look broken. In that case the boss performs BossMoveA, its crumb volley, and leaves the case, so the attack line and wind sound of the flock move don't play over it. The header comment says boss moves run inside HostRec, and calling the other move directly keeps it within the same call, so its projectiles should be recorded like any other. The first move's own cooldown is not touched by this, so two volleys can probably come fairly close together; I accept that as the price of letting the birds live.

Two smaller cases matter. If the pigeon definition is missing, the flock code is skipped and the line and sound still play, exactly as now. If SpawnMob returns null, that bird is neither counted nor given the relentless flag, so a failed spawn doesn't take up room. The new dictionary also has to be emptied in BagMobReset along with the timers, otherwise fighters from a finished run stay referenced. The file header and the summary above BossMoveB both describe the old behaviour and need to follow.

A test should pin the counts: an empty flock gives four birds at quarter turns, six living give two on opposite sides, and eight living give none and a crumb volley instead. It should also kill some of a full flock and check that the next call fills only the gap, run two bosses to confirm that their flocks are separate, and check that the dictionary is empty after BagMobReset.

@@ -4,7 +4,8 @@
  * and blocker records through AddC, AddCol, blockers and Block. Each frame BagMobTick drives
  * quotes, ambient effects, ice-cream puddles and boss timers. Boss moves run inside HostRec so
  * their projectiles are recorded for the network. The timer dictionaries keyed by Fighter (mobT,
- * bossT1, bossT2) and the mobPuddles list are shared across frames, and BagMobReset clears them.
+ * bossT1, bossT2), the called pigeons of each boss (bagFlocks) and the mobPuddles list are shared
+ * across frames, and BagMobReset clears them.
  */
 using System;
 using System.Collections;
@@ -451,6 +452,8 @@
             foreach (var pu in mobPuddles) if (pu.t != null) Destroy(pu.t.gameObject);
             mobPuddles.Clear();
             mobT.Clear(); bossT1.Clear(); bossT2.Clear();
+            // The flocks go too, so fighters of a finished run do not stay referenced.
+            bagFlocks.Clear();
             bagQuoteT = 3f;
         }
         /// <summary>
@@ -682,10 +685,32 @@
                 yield return new WaitForSeconds(0.09f);
             }
         }
-        /// <summary>
-        /// The pigeon boss spawns 4 relentless pigeons 3 units away to the north, east, south and
-        /// west. The other three bosses start coroutines with the boss (and, for plates, the
-        /// target).
+        // bando do chefe pombo: máximo de pombos vivos e máximo por chamada
+        const int BagFlockMax = 8;
+        const int BagFlockCall = 4;
+        readonly Dictionary<Fighter, List<Fighter>> bagFlocks = new Dictionary<Fighter, List<Fighter>>();
+
+        /// <summary>
+        /// Returns the pigeons called by this boss that are still alive, creating the list on first
+        /// use. Dead and destroyed ones are dropped here, so Count is the size of the living flock.
+        /// Pigeons that spawned on their own are never in it.
+        /// </summary>
+        List<Fighter> BagLivingFlock(Fighter boss)
+        {
+            List<Fighter> flock;
+            if (!bagFlocks.TryGetValue(boss, out flock))
+            {
+                flock = new List<Fighter>();
+                bagFlocks[boss] = flock;
+            }
+            flock.RemoveAll(m => m == null || !m.IsAlive);
+            return flock;
+        }
+        /// <summary>
+        /// The pigeon boss spawns up to 4 relentless pigeons 3 units away, evenly spaced around it,
+        /// and never holds more than 8 living ones. Example: with 6 alive it calls 2, on opposite
+        /// sides. With 8 alive it throws its crumbs (move A) instead. The other three bosses start
+        /// coroutines with the boss (and, for plates, the target).
         /// </summary>
         void BossMoveB(Fighter f, Fighter target)
         {
@@ -700,11 +725,18 @@
                     // play.
                     if (pigeon != null)
                     {
-                    for (int k = 0; k < 4; k++)
+                    List<Fighter> flock = BagLivingFlock(f);
+                    int call = Mathf.Min(BagFlockCall, BagFlockMax - flock.Count);
+                    // With a full flock the turn goes to the crumbs, which bring their own line and
+                    // sound.
+                    if (call <= 0) { BossMoveA(f, target); break; }
+                    for (int k = 0; k < call; k++)
                     {
-                        Vector3 off = Quaternion.Euler(0f, k * 90f, 0f) * Vector3.forward * 3f;
+                        Vector3 off = Quaternion.Euler(0f, k * (360f / call), 0f) * Vector3.forward * 3f;
                         Fighter m = SpawnMob(pigeon, MobLevel, sp + off, 0.8f);
-                        if (m != null && m.brain is MonsterBrain mb) mb.relentless = true;
+                        if (m == null) continue;
+                        flock.Add(m);
+                        if (m.brain is MonsterBrain mb) mb.relentless = true;
                     }
                     }
                     BossSay(f, "RU-RU! ATAQUEM, SÚDITOS!");
